The full drawing report lists every recognised sheet but draws no conclusions from the list. Someone preparing a print run has to count by hand how many sheets go on each paper size, and must compare the lines by eye to notice that two sheets carry the same number or that one has none. The report should end with those findings: sheets per paper size, numbers shared by several sheets, and sheets without a number, with each sheet in question identified by its position and space. Everything the report prints today, and the short sheet index, should stay as it is.

The drawing report is a flat listing. It writes one tab-separated line per sheet, then copies EntityGrouper.ReportLines and EntityGrouper.InfoMessages, and returns. Nothing looks at the sheets as a set. Yet the questions that matter before printing concern the set: how much of each paper is needed, and whether the numbers are usable. The data is already in the list held by the method, so the need can be met without asking the recognition for anything more.

Take a drawing with three sheets: position 1 in Model with number 01 on A3, position 2 in Model with number 02 on A3, and position 3 in Layout1 with number 01 on A1. Today the report ends with whatever InfoMessages contains, and the clash between positions 1 and 3 shows only to a reader who compares the lines. With the new ending, the same text is followed by "Paper", "A3", "2", then "Paper", "A1", "1", then "Duplicate number", "01", "1 (Model), 3 (Layout1)", with tabs between the fields. If the third sheet had an empty number instead, the last line would read "No number" and "3 (Layout1)".

I put the findings after the messages rather than directly below the sheet lines. Anything that reads the report from the top then finds every existing line where it was. I considered extending each sheet line with a marker column instead, but the sheet lines also make up the sheet index, and an extra column would change that output for every reader. A paper total would not fit on a single sheet's line either. A separate method called only from the drawing report keeps the index untouched.

Each new line opens with a word saying what it is, because it follows free-form messages and a bare "A3" and "2" would be ambiguous there. The fields are separated by tabs like the sheet lines, so the text pastes into a spreadsheet in the same way. Numbers are formatted with the invariant culture, as the positions already are.

To point at a sheet I use its position plus its space, because the position is the first column of its line and the space tells the user where to look in the drawing. The rule for the space is currently written inline: the Subtitle when it has content, otherwise the LayoutName. Repeating that expression would invite the two to drift apart, so I move it to a small SpaceName helper that both the sheet line and the findings use. The value in the sheet line remains the same.

For grouping I rely on GroupBy, which yields groups in the order their keys first appear. Papers and numbers therefore come out in sheet order, and the output is stable from one run to the next, which a dictionary would not promise. I group numbers after trimming them and without regard to case, because "a-01" and "A-01", or the same number with a trailing blank, are a clash to anyone filing the prints. The line shows the spelling of the first sheet in the group. Papers are trimmed as well but compared exactly, since I assume the recognition takes their names from a fixed set.

The Label helper accepts any value and converts it with the invariant culture, which turns null into an empty text. A sheet with a null, empty or blank number thus lands in one group with an empty key, and I must treat that group before the duplicate check, or several unnumbered sheets would be announced as sharing a number. A single unnumbered sheet is still worth a line, so that branch does not look at the count. If LabelAssigner writes a placeholder when it finds no number, such sheets would appear as duplicates of the placeholder; it probably leaves the field empty, but that has to be checked.

A drawing without recognised sheets gives no groups, so nothing follows the messages. A sheet with an empty paper name still gets its count, with an empty middle field that mirrors the empty column in its own line. One number used in both Model and a layout is reported even if the user intends it; the line states a fact and blocks nothing, and the spaces in brackets let the user judge.

PluginCommands writes the returned text straight out, and the existing tests split both texts into lines, so a test that fixes the report's last line or total length would have to follow. New tests should pin the paper totals and their order, two sheets sharing a number with different case or padding, one and several sheets without a number, and a drawing with distinct numbers, which must yield paper lines only. One more should confirm that the sheet index contains none of these lines.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Analysis;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Frame reports of one drawing for the scan commands, built on the recognition: the sheet
     /// index lists each recognised sheet on one line; the drawing report adds the recognition's
-    /// own report lines and messages.
+    /// own report lines and messages, and closes with the sheets per paper and the sheet numbers
+    /// that are missing or used more than once.
     /// </summary>
     internal static class DrawingReport
     {
@@ -24,6 +26,7 @@
             // drawing.
             foreach (string line in EntityGrouper.ReportLines) report.AppendLine(line);
             foreach (string line in EntityGrouper.InfoMessages) report.AppendLine(line);
+            AppendFindings(report, sheets);
             return report.ToString();
         }
 
@@ -58,7 +61,7 @@
                 SheetInfo sheet = sheets[i];
                 text.AppendLine(string.Join("\t",
                     (i + 1).ToString(CultureInfo.InvariantCulture),
-                    string.IsNullOrWhiteSpace(sheet.Subtitle) ? sheet.LayoutName : sheet.Subtitle,
+                    SpaceName(sheet),
                     sheet.Status,
                     sheet.StatusText,
                     sheet.PaperSize,
@@ -71,6 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// Tab-separated lines about the sheets as a set, each opening with its kind: the count per
+        /// paper, then the numbers that several sheets share and the sheets without a number. Both
+        /// groups follow the order of the sheets.
+        /// </summary>
+        private static void AppendFindings(StringBuilder text, List<SheetInfo> sheets)
+        {
+            foreach (IGrouping<string, SheetInfo> paper in sheets.GroupBy(sheet => Label(sheet.PaperSize)))
+            {
+                text.AppendLine(string.Join("\t",
+                    "Paper",
+                    paper.Key,
+                    paper.Count().ToString(CultureInfo.InvariantCulture)));
+            }
+
+            IEnumerable<IGrouping<string, int>> numbers = Enumerable.Range(0, sheets.Count)
+                .GroupBy(i => Label(sheets[i].Status), System.StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, int> number in numbers)
+            {
+                // Sheets without a number share the empty key; they are no duplicates.
+                if (number.Key.Length == 0)
+                    text.AppendLine(string.Join("\t", "No number", Places(sheets, number)));
+                else if (number.Count() > 1)
+                    text.AppendLine(string.Join("\t", "Duplicate number", number.Key, Places(sheets, number)));
+            }
+        }
+
+        /// <summary>The sheets at the given indexes, by position and space: "1 (Model), 3 (Layout1)".</summary>
+        private static string Places(List<SheetInfo> sheets, IEnumerable<int> indexes)
+        {
+            return string.Join(", ", indexes.Select(i =>
+                (i + 1).ToString(CultureInfo.InvariantCulture) + " (" + SpaceName(sheets[i]) + ")"));
+        }
+
+        private static string SpaceName(SheetInfo sheet)
+        {
+            return string.IsNullOrWhiteSpace(sheet.Subtitle) ? sheet.LayoutName : sheet.Subtitle;
+        }
+
+        private static string Label(object value)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
         private static string Number(double value)
         {
             return System.Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
